Releasing a U2 connection can go partly wrong without the code that asked for it finding out. Closing the open statements may be skipped or may fail, and handing the connection back to its pool may fail. In each case the release still reports success, and the only record is an informational trace line. We want calling code to be able to ask the connection wrapper, after a release, what happened to the statements and to the pooled connection, and whether anything was left behind. Return codes, exceptions and the release steps must stay as they are.

The release path does two jobs that can go wrong independently: it closes the statements of the UCI connection, and it gives _pConn back through _pConnPool.Close. Both sit in their own try block, and both catch blocks write a trace line and let control go on. That is a sensible policy for teardown, since a failed statement close is no reason to withhold the connection from its pool. The price is that the caller learns nothing about it.

The return code does not help. rc starts as RETCODE.SUCCESS and becomes RETCODE.ERROR only in the outer catch, which handles exceptions that escape the two inner blocks. So SUCCESS covers a perfect release, one where the statements were never closed, and one where the pool refused the connection. The trace does tell them apart, but only for a person reading it with Info tracing on, not for code.

There is a quieter case as well. CloseAllStatements runs only when bRet and bRet2 are both true. If either is false, nothing throws and nothing in the result changes, yet the statements are left behind. Even the trace line that follows says "after calling" although no call was made. Any record of the release therefore needs a separate state for skipped, distinct from both closed and failed.

The most direct alternative is to return ERROR whenever an inner step fails. I reject it because it changes what existing callers receive for situations they now pass through quietly, and some of them probably act on the code. Rethrowing is worse, since it would break the rule that the pool return still runs after a failed statement close. Keeping the caught exceptions themselves would carry more detail, but it would hold those objects on the wrapper and would still say nothing about the skipped case, where no exception exists.

I prefer to record the outcome beside the return code. A small flags enum nested in DBCWrapper, ReleaseOutcome, has one value for each thing that can happen: statements closed, skipped or failed, connection returned or not returned, and an aborted teardown. Flags suit this because the two steps are independent, so one release normally yields one statement value and one connection value. Nesting the enum keeps a fairly general name out of the namespace.

The record lives in a field, _releaseOutcome, next to the other state fields, in the same internal underscore style. Most callers will only want a yes or no, so I also add a read-only property, IsReleaseIncomplete. It is true when statements were skipped or failed, when the connection was not returned, or when the teardown was aborted. I count skipped as incomplete on purpose: a dead link may explain why the statements were not closed, but they are left behind all the same. A caller that considers this harmless can test the individual flag.

The record has to describe one release and not pile up over several. When _pConnPool.Close throws, _pConn keeps its reference, because the assignment to null is skipped, so a later CloseAndRelease can try again. If that second attempt works, the earlier failure must not linger. CloseAndRelease therefore sets _releaseOutcome to None before doing anything else. It follows that a repeated call on a wrapper with nothing left to release reports None, so a caller should read the outcome right after its own call. For a server type that is not U2 the value also stays None, because neither step runs.

Take a wrapper whose RPC connection has dropped, so bRet is false and bRet2 is true, with a _pConn that the pool accepts. At present CloseAllStatements is not called, the connection goes back and the caller gets SUCCESS, the same as for a healthy release. With the new lines the caller still gets SUCCESS, but _releaseOutcome holds StatementsSkipped and ConnectionReturned, which is 2 plus 8, or 10, and IsReleaseIncomplete is true.

Now take a live connection where CloseAllStatements succeeds but _pConnPool.Close throws. Today the exception is traced, _pConn stays set and the result is again SUCCESS. Afterwards the result is unchanged, while the outcome is StatementsClosed with ConnectionNotReturned, 1 plus 16, or 17. A fully healthy release gives 1 plus 8, or 9, and IsReleaseIncomplete is false. A null _pConnPool with a _pConn still set lands in the same catch through a null reference and is reported as not returned, which is accurate.

The outer catch needs a mark too. If something escapes the inner blocks, the pool step may never have been reached, and without its own flag the outcome could look empty while the release had in fact stopped halfway. Aborted covers that. It accompanies ERROR and does not replace it, so the return code keeps its present meaning.

To give the skipped case a place, I fold the two nested tests on bRet and bRet2 into one condition with an else branch. CloseAllStatements is still called for exactly the same combination of values. The comment on CloseAndRelease says that for other server types the call only zeroes the handle, which would no longer be quite true, so it has to mention the reset and warn that SUCCESS alone does not prove every step worked. U2Connection builds the wrapper with its parameterless constructor and calls ClearPool on it, and neither of those changes.

Tests should pin the values above: 9 for a healthy release, 10 when either liveness check is false, StatementsFailed together with ConnectionReturned when the statement close throws, and 17 when the pool close throws. Each of these should also assert that the return code is still SUCCESS. One more should let the pool fail once and then succeed, and check that the second release no longer reports ConnectionNotReturned. Whether U2Connection should act on the outcome, for example by warning its user, is a separate decision that I leave open.

@@ -26,6 +26,43 @@
     internal sealed class DBCWrapper
     {
         /// <summary>
+        /// What one CloseAndRelease call did with the statements and the pooled connection. The
+        /// values combine, because the two steps run independently of each other.
+        /// </summary>
+        [Flags]
+        internal enum ReleaseOutcome
+        {
+            /// <summary>
+            /// No release has run yet, or the last one had no statements or connection to handle.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// CloseAllStatements was called and returned.
+            /// </summary>
+            StatementsClosed = 1,
+            /// <summary>
+            /// The connection reported itself as not connected, so no statement was closed.
+            /// </summary>
+            StatementsSkipped = 2,
+            /// <summary>
+            /// Checking the connection or closing its statements threw an exception.
+            /// </summary>
+            StatementsFailed = 4,
+            /// <summary>
+            /// The pool took the connection back.
+            /// </summary>
+            ConnectionReturned = 8,
+            /// <summary>
+            /// Handing the connection back to the pool threw an exception.
+            /// </summary>
+            ConnectionNotReturned = 16,
+            /// <summary>
+            /// The teardown stopped early; CloseAndRelease returned ERROR.
+            /// </summary>
+            Aborted = 32
+        }
+
+        /// <summary>
         /// Identifiers handed to U2Trace. The TID values tag entry and return traces of the
         /// constructor, RollbackDeadTransaction and the two close methods. The PDL and PDP values
         /// go through the pd* helpers as function and probe numbers.
@@ -75,6 +112,28 @@
         /// true.
         /// </summary>
         internal bool _isInTransaction = false;
+
+        /// <summary>
+        /// Outcome of the most recent CloseAndRelease call, which resets it before it starts. Read
+        /// it right after the call; a repeated call with nothing left to release reports None.
+        /// </summary>
+        internal ReleaseOutcome _releaseOutcome = ReleaseOutcome.None;
+
+        /// <summary>
+        /// True when the most recent release left something behind: statements that were not
+        /// closed, a connection that did not reach its pool, or a teardown that stopped early.
+        /// </summary>
+        internal bool IsReleaseIncomplete
+        {
+            get
+            {
+                const ReleaseOutcome incomplete = ReleaseOutcome.StatementsSkipped
+                    | ReleaseOutcome.StatementsFailed
+                    | ReleaseOutcome.ConnectionNotReturned
+                    | ReleaseOutcome.Aborted;
+                return (_releaseOutcome & incomplete) != ReleaseOutcome.None;
+            }
+        }
 
         /// <summary>
         /// Pooled connection object handed back through _pConnPool.Close during UCI release. It is
@@ -222,12 +281,16 @@
         /// Release entry point. It clears _dbc and _isOpen, then, for a U2 server type, delegates
         /// to CloseAndReleaseUci and returns that code; for any other type it returns SUCCESS.
         /// Example: with _bIsU2ServerType false, a call with (true, true) only zeroes the handle,
-        /// and both flags go unused.
+        /// resets _releaseOutcome and leaves both flags unused. SUCCESS alone does not mean that
+        /// every step worked; _releaseOutcome and IsReleaseIncomplete tell what happened.
         /// </summary>
         internal RETCODE CloseAndRelease(bool bError, bool bFlushPool)
         {
             RETCODE rc = RETCODE.SUCCESS;
             U2Trace.FncEntry(TID_U2DBC_CLOSEANDRELEASE);
+
+            // A retry after a failed release must not carry over the earlier outcome.
+            _releaseOutcome = ReleaseOutcome.None;
 
             // The check only skips rewriting a handle that is already zero; either way _dbc ends
             // as zero.
@@ -292,19 +355,22 @@
                         // Statements are closed only when both the RPC connection and the wrapper
                         // report connected. If either is false, the close is skipped and the
                         // statements are only left behind when the references are dropped below.
-                        if (bRet == true)
+                        if (bRet == true && bRet2 == true)
                         {
-                            if (bRet2 == true)
-                            {
-                                _mUciConnectionWrapper.CloseAllStatements();
-                            }
+                            _mUciConnectionWrapper.CloseAllStatements();
+                            _releaseOutcome |= ReleaseOutcome.StatementsClosed;
+                        }
+                        else
+                        {
+                            _releaseOutcome |= ReleaseOutcome.StatementsSkipped;
                         }
                         UniTrace.WriteLineIf(UniTrace.GetTraceCond(TraceLevel.Info), "U2Connection:CloseAndReleaseUci=>after calling _mUciConnectionWrapper.CloseAllStatements()");
                     }
                     catch (Exception eCloseAllStatements)
                     {
-                        // The exception is logged with its message and stack trace and then
-                        // swallowed, so control continues to the pool return.
+                        // The exception is noted in the outcome, logged with its message and stack
+                        // trace and then swallowed, so control continues to the pool return.
+                        _releaseOutcome |= ReleaseOutcome.StatementsFailed;
                         UniTrace.WriteLineIf(UniTrace.GetTraceCond(TraceLevel.Info), "U2Connection:CloseAndReleaseUci=>Got Exception for _mUciConnectionWrapper.CloseAllStatements():" + eCloseAllStatements.Message + eCloseAllStatements.StackTrace);
                     }
                 }
@@ -324,10 +390,12 @@
                             // reference, because the null assignment is skipped.
                             _pConnPool.Close(_pConn, bError, bFlushPool);
                             _pConn = null;
+                            _releaseOutcome |= ReleaseOutcome.ConnectionReturned;
                             UniTrace.WriteLineIf(UniTrace.GetTraceCond(TraceLevel.Info), "U2Connection:CloseAndReleaseUci=> after calling _pConnPool.Close(_pConn, bError, bFlushPool)");
                         }
                         catch (Exception eCloseConn)
                         {
+                            _releaseOutcome |= ReleaseOutcome.ConnectionNotReturned;
                             UniTrace.WriteLineIf(UniTrace.GetTraceCond(TraceLevel.Info), "U2Connection:CloseAndReleaseUci=>Got Exception for _pConnPool.Close(_pConn, bError, bFlushPool):" + eCloseConn.Message + eCloseConn.StackTrace);
                         }
                     }
@@ -344,6 +412,7 @@
                 // Reached only by exceptions outside the inner try blocks; the trace then records
                 // ERROR as the return code.
                 rc = RETCODE.ERROR;
+                _releaseOutcome |= ReleaseOutcome.Aborted;
                 ADP.TraceException(e);
             }
             U2Trace.FncRetcode(TID_U2DBC_CLOSEANDRELEASEUCI, (int)rc);
